The sub type page of the event segment wizard checks the id, the sub type and the nodes, but the page itself never shows the result. The reason for a rejection is only available to whoever asks the page for it, so a user can fill everything in without learning that a choice does not work.

Please show the current reason on the page, from the moment it opens, and keep it up to date as any input changes. Show nothing when everything is fine. The checks, their order and their texts must stay as they are.

The page already knows why it is not acceptable. PageValid writes the reason into m_ValidationMessage on each failed check, and the field's comment says it is read through ValidationMessage. That is a pull model: the text exists only after somebody asks, and nothing among the page's controls displays it. The wizard probably asks when the user tries to move on, which is the latest possible moment to learn that a pair of nodes does not suit the chosen sub type.

What I want is a line of text inside the parameters box that always mirrors the current verdict. The important decision is where the verdict comes from. I could write a second, lighter check for display, but then two sets of rules could drift apart and the page might claim to be fine while the wizard refuses it. So the hint asks PageValid itself and shows m_ValidationMessage when the answer is false. PageValid is an explicit interface member, hence the cast to IWizardPage.

Another option is to narrow the node lists to combinations that pass. I decide against it because an empty or shortened list does not explain itself, while the existing messages do. Showing the message keeps every choice available and tells the user which one to revisit.

Five inputs matter: the id, the sub type, the two nodes, and the container, because a new container empties the node lists. I attach one shared handler to all five in the parameterless constructor, right after InitializeComponent. The other constructor probably chains to this one, so both ways of creating the page should get it. The order is useful: handlers attached in InitializeComponent run first, so for the container the hint is worked out once cB_Container_SelectedIndexChanged has finished. The container needs its own subscription, since clearing a combo box's items does not reliably raise a selection event on that box.

Load needs an explicit refresh at its end. Take a curve whose free id is 0. The numeric box starts at 0, so assigning 0 raises no ValueChanged, and relying on events alone could leave the hint reflecting a half-loaded page. With a free id of 7 the event does fire and the explicit call merely repeats the same answer. In both cases the page opens with the hint matching its final state, which normally means a prompt to choose the nodes if none is selected yet.

As an example of what the user sees, suppose the id box holds 7 and they change it to 5, which another segment already uses. Today the box shows 5 and nothing else on the page changes. With the hint, ValueChanged runs the handler, PageValid returns false, and its message about the id appears below the inputs. Going back to 7 runs it again; if the nodes and sub type are fine, PageValid returns true and the label becomes an empty string. An id typed by hand counts once the box commits it, for instance on leaving the field, because that is when NumericUpDown raises ValueChanged.

The sub type box is the one awkward input. It is data bound, so it can briefly have no selection around binding, and PageValid needs a selected type once the nodes are chosen. UpdateValidationHint therefore blanks the label and returns when cB_SubType.SelectedItem is null. Without that guard a purely informative line could introduce an exception. The wizard also listens to EventSegmentTypeChanged and switches on the type it carries; I leave that event alone, and my handler is simply a further subscriber on the combo box.

There is one side effect to be clear about. Because the hint evaluates PageValid, m_ValidationMessage can be filled before the wizard has asked anything. It still describes the latest failure, and a caller that checks PageValid before reading the message gets the same answer as before. I adjust the field's comment so that it names the second reader.

For the label, precondition texts may be longer than one line, so it gets a fixed size of 263 by 26, roughly two lines in the default font. AutoEllipsis trims anything beyond that and offers the full text as a tooltip. UseMnemonic is off so that an ampersand in a message is shown literally. I keep the default text colour, because the first thing displayed is usually a prompt and not a mistake. The position at y 228 is meant to sit just beneath the last node box, and that is worth checking by opening the page.

A test should load the page with a curve whose free id is 0 and expect the hint to equal ValidationMessage while no node is chosen. It should then pick two nodes that meet the precondition and expect an empty hint, switch to a sub type that rejects them and expect its message, and finally change the container and expect the prompt for nodes again. After each step, an empty hint should go together with a true PageValid.

@@ -36,12 +36,13 @@
         private AddCamEventSegmentWiz.SegmentWrapper m_SegmentWrapper;
 
         /// <summary>
-        /// Set by PageValid on each failed check and read through ValidationMessage, so it
-        /// describes the latest failure.
+        /// Set by PageValid on each failed check and read through ValidationMessage and by
+        /// UpdateValidationHint, so it describes the latest failure.
         /// </summary>
         private string m_ValidationMessage;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lb_ValidationHint;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox tB_CurveName;
         private System.Windows.Forms.NumericUpDown nu_id;
@@ -62,6 +63,14 @@
         public SubTypePage()
         {
             InitializeComponent();
+
+            // PageValid depends on the id, the sub type and both nodes, and a new container empties
+            // the node lists. These handlers run after the ones attached in InitializeComponent.
+            this.nu_id.ValueChanged += new EventHandler(ValidatedInput_Changed);
+            this.cB_SubType.SelectedIndexChanged += new EventHandler(ValidatedInput_Changed);
+            this.cB_Container.SelectedIndexChanged += new EventHandler(ValidatedInput_Changed);
+            this.cB_PrecNode.SelectedIndexChanged += new EventHandler(ValidatedInput_Changed);
+            this.cB_SuccNode.SelectedIndexChanged += new EventHandler(ValidatedInput_Changed);
         }
 
         /// <summary>
@@ -198,6 +207,10 @@
             // NumericUpDown throws when given a value outside its 0 to 65535 range, so the free id
             // has to fall inside it.
             this.nu_id.Value = m_Curve.GetFreeSegmentId();
+
+            // A free id equal to the value already in the box raises no ValueChanged, so the hint
+            // is brought up to date here.
+            UpdateValidationHint();
         }
 
         bool IWizardPage.Run()
@@ -385,6 +398,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by all inputs that can change the result of PageValid
+        /// </summary>
+        private void ValidatedInput_Changed(object sender, EventArgs e)
+        {
+            UpdateValidationHint();
+        }
+
+        /// <summary>
+        /// Shows why the page is not valid at the moment, or nothing when it is valid. The result
+        /// comes from PageValid itself, so the hint and the wizard always agree.
+        /// </summary>
+        private void UpdateValidationHint()
+        {
+            // The type box can be without a selection around data binding, and PageValid needs the
+            // selected type once both nodes are chosen.
+            if (cB_SubType.SelectedItem == null)
+            {
+                this.lb_ValidationHint.Text = string.Empty;
+                return;
+            }
+
+            this.lb_ValidationHint.Text = ((IWizardPage)this).PageValid ? string.Empty : m_ValidationMessage;
         }
         #endregion//private eventhandler
 
@@ -419,6 +457,7 @@
             this.cB_PrecNode = new System.Windows.Forms.ComboBox();
             this.tB_CurveName = new System.Windows.Forms.TextBox();
             this.cB_Container = new System.Windows.Forms.ComboBox();
+            this.lb_ValidationHint = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label8 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label10 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
@@ -436,6 +475,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lb_ValidationHint);
             this.groupBox1.Controls.Add(this.cB_Container);
             this.groupBox1.Controls.Add(label10);
             this.groupBox1.Controls.Add(this.nu_id);
@@ -544,6 +584,15 @@
             this.cB_Container.TabIndex = 24;
             this.cB_Container.SelectedIndexChanged += new System.EventHandler(this.cB_Container_SelectedIndexChanged);
             // 
+            // lb_ValidationHint
+            // 
+            this.lb_ValidationHint.AutoEllipsis = true;
+            this.lb_ValidationHint.Location = new System.Drawing.Point(19, 228);
+            this.lb_ValidationHint.Name = "lb_ValidationHint";
+            this.lb_ValidationHint.Size = new System.Drawing.Size(263, 26);
+            this.lb_ValidationHint.TabIndex = 25;
+            this.lb_ValidationHint.UseMnemonic = false;
+            // 
             // label10
             // 
             label10.Location = new System.Drawing.Point(19, 118);
